When the translation server sends a translation update without a `language` field, the update is always labelled "ru", even if the session was opened with another target language. Consumers then file or display English (or other) translations as Russian. Updates that omit the language should take the session's requested translation language. The existing "ru" fallback should remain only when no language is known.

`TryParseTranslationUpdate` builds a `TranslationLiveUpdate` from a server message. It fills `Language` from the `language` property when that property is present and not blank. Otherwise it hard-codes `"ru"`. The session that calls this parser is opened in `OpenSessionAsync`, which already knows the requested target. It sends it in the start message as `targetLanguage = runtimeConfig.TranslationLanguage`. That knowledge never reaches the receive loop, because the session is built with only the socket and the callback. If the server omits the field, a session opened for `"en"` therefore produces updates tagged `"ru"`.

The fix is to give the session the target language and let the parser fall back to it. An explicit `language` in the message still wins. The server is the authority on what it produced, and I do not want to change the protocol or rely on the server always echoing the field. I considered rewriting `Language` after parsing, inside the receive loop. That would mean checking whether the message carried its own language, which duplicates the parser's logic. A parser overload that takes a fallback keeps that decision in one place.

The static parser is called directly with the two-argument form, and one of those calls parses a message with no `language` property. So the original signature has to remain and behave exactly as it does now. I keep it as a thin overload that forwards `"ru"` as the fallback, so `{"type":"translation","revision":1,"text":"x"}` still yields `Language == "ru"` through that entry point. The new three-argument overload accepts a nullable fallback. If the fallback is null or whitespace it still uses `"ru"`, so a session opened without a translation language behaves as today. A non-blank fallback is trimmed, matching how `text` is trimmed. `runtimeConfig.TranslationLanguage` is probably a string, given that it is serialized straight into the start message. I pass it through unchanged.

Concretely, take a session opened with translation language `"en"` that receives `{"type":"translation","revision":2,"text":"Hello"}`. Today the update has `Language = "ru"`; afterwards it has `Language = "en"`. The same session receiving `{"type":"translation","text":"Hallo","language":"de"}` yields `"de"` both before and after. Error handling, revision and sequence parsing, and the `isFinal` default are untouched.

Beyond the parser overload, the session needs a field and a constructor parameter for the fallback. `OpenSessionAsync` passes `runtimeConfig.TranslationLanguage` when constructing the session, and the receive loop calls the three-argument parser with the stored value. A test should pin down four things: the two-argument call still defaults to `"ru"`; the three-argument call uses the given fallback when `language` is absent or blank; an explicit `language` overrides the fallback; and a whitespace fallback degrades to `"ru"`.

@@ -35,7 +35,7 @@
         var socket = await _socketFactory.ConnectAsync(
             _options.GetTranslationLiveWebSocketUri(),
             cancellationToken);
-        var session = new TranslationStreamingSession(socket, onTranslation);
+        var session = new TranslationStreamingSession(socket, onTranslation, runtimeConfig.TranslationLanguage);
         try
         {
             await session.SendAsync(
@@ -59,6 +59,12 @@
     }
 
     internal static bool TryParseTranslationUpdate(string message, out TranslationLiveUpdate update)
+        => TryParseTranslationUpdate(message, "ru", out update);
+
+    internal static bool TryParseTranslationUpdate(
+        string message,
+        string? fallbackLanguage,
+        out TranslationLiveUpdate update)
     {
         update = new TranslationLiveUpdate();
         if (string.IsNullOrWhiteSpace(message))
@@ -92,7 +98,7 @@
                 Language = root.TryGetProperty("language", out var languageElement) &&
                     !string.IsNullOrWhiteSpace(languageElement.GetString())
                     ? languageElement.GetString()!
-                    : "ru",
+                    : string.IsNullOrWhiteSpace(fallbackLanguage) ? "ru" : fallbackLanguage.Trim(),
                 Text = textElement.GetString()!.Trim(),
                 IsFinal = !root.TryGetProperty("isFinal", out var finalElement) ||
                     finalElement.ValueKind != JsonValueKind.False,
@@ -141,13 +147,16 @@
         private readonly SemaphoreSlim _sendGate = new(1, 1);
         private readonly Task _receiveLoop;
         private readonly CancellationTokenSource _receiveLoopCancellation = new();
+        private readonly string? _fallbackLanguage;
 
         public TranslationStreamingSession(
             ClientWebSocket socket,
-            Func<TranslationLiveUpdate, ValueTask> onTranslation)
+            Func<TranslationLiveUpdate, ValueTask> onTranslation,
+            string? fallbackLanguage)
         {
             _socket = socket;
             _onTranslation = onTranslation;
+            _fallbackLanguage = fallbackLanguage;
             _receiveLoop = Task.Run(
                 () => RunReceiveLoopAsync(_receiveLoopCancellation.Token),
                 CancellationToken.None);
@@ -264,7 +273,7 @@
                 var payload = builder.ToString();
                 builder.Clear();
 
-                if (TryParseTranslationUpdate(payload, out var update))
+                if (TryParseTranslationUpdate(payload, _fallbackLanguage, out var update))
                 {
                     await _onTranslation(update);
                     continue;
